The wire numbers for GiftTransmissionTypes, CharmType, SymbolPoolType and SlotsRandomSpinMode are each spelled out twice, once for writing and once for reading. Nothing but care keeps the two copies equal, and a slip in one makes saved data decode as the wrong member without any error. Each of these four enums should have its numbering stated in one place that both directions follow. Every number already in use, the field-1 header and the exceptions for unknown members or numbers must stay exactly as they are. PerkType and LobbyItemType are out of scope here.

The four enum pairs I am looking at all have the same shape. A Write emits a varint header for field 1 and then switches on the member to pick a literal number. The matching Read takes one varint and switches on the number to pick a member. CharmType needs thirteen cases in each direction, SlotsRandomSpinMode seven, and GiftTransmissionTypes and SymbolPoolType two each. Every number therefore stands in two separate switches, and they only agree because someone has typed them carefully.

The comments admit as much. The file header says the numbers in a Write and its matching Read must stay identical or saved data decodes as the wrong member, and the CharmType summary says the Read below must use the same numbers. Those are rules for people, and nothing in the code enforces them. If somebody adds a charm and writes it as 13 but forgets the Read, the program stores a number it then refuses to load. If two numbers are swapped on one side only, it is worse, because nothing throws at all and a player quietly gets a different charm.

The cause is that one fact, the number of a member, is stated twice. The numbers here happen to run from 0 upwards without gaps in all four enums, so the whole mapping can be expressed as an ordered array of members. A member's number is its position, writing looks up the position, and reading indexes by it. With a single array for each enum, the two directions cannot disagree.

A cast between the enum and int would be shorter still, but I do not want it. It would tie the stored number to whatever underlying value the enum declares, and I would have to check those declarations to know whether they match the literals used today. Even if they do match now, a later reordering of the enum would silently change the stored format. An explicit array keeps the wire order a decision of the serializer, just as the switches do.

A pair of dictionaries per enum is the other obvious shape. It brings back two structures to fill, or some start-up code that inverts one into the other, and it buys nothing for tables of two to thirteen entries. If an enum one day needs gaps in its numbers, the array stops fitting and that enum needs something else, but none of these four has a gap.

The lookup and the bounds check are the same for every enum, so I put them in two small generic helpers and let each Read and Write delegate to them in one line. The existing methods keep their names, parameters and return types. That matters because other parts of this class pick the right Read and Write by overload, with calls such as Write(val, dest), and those calls have to keep resolving as they do now. The helpers get names of their own so that they never join that overload set.

Failure behaviour needs the most care on the writing side. Today the header goes out first, and only then does the default branch throw through ProtoWriter.ThrowEnumException with the offending value. I keep that order: header, search, and then either the exception or the number. The helper passes the value itself, which is boxed as the same enum type as before, so the exception still receives the same argument. The return after the throw call ensures that no number is written for an unknown member, matching the break in the present default branch.

On the reading side an array adds one hazard that a switch does not have, because indexing with a bad number would raise an IndexOutOfRangeException instead of the protobuf error. The helper therefore checks for a negative number and for a number at or beyond the array's length before it indexes, and in both cases it calls source.ThrowEnumException with the enum type and the raw number. That is the same call, with the same arguments, as the default branches make today.

CharmType.Card is a good value to trace. Under the present switch it is written as 7, and raw 7 reads back as Card. In the array Card is the last entry of the first eight, at index 7, so the search yields 7 and reading 7 yields Card again. A raw 13 falls to the default branch today and throws; the array has thirteen entries, so 13 is not below the length and the same exception follows.

SlotsRandomSpinMode.ForceWinGiant behaves alike. It is written as 5 now, and it sits at index 5 in the array, right after ForceWinBonus at 4 and before ForceWinBonusVegas at 6. For a value outside the enum, say an integer 9 cast to SlotsRandomSpinMode, the present code writes the header and throws. The search returns -1 for it, and the helper does precisely that too.

The search is linear where the switch is probably a jump, so writing costs slightly more. The longest of these arrays has thirteen entries, and I expect that to be lost next to the rest of the serialization work. On some older runtimes the default comparer may box enum values, which would have to be checked if these writes ever turned up in a profile. Reading is only a bounds check and an array access.

Initialisation order deserves a thought, since the class also has a static constructor in another part. Static field initialisers run before the body of that constructor, so the arrays are filled by the time anything in it runs. They are private and readonly, and nothing in the helpers modifies their contents. A readonly array can still have its elements changed by code inside the class, so the comment above them says outright that existing entries stay where they are and new members go at the end.

I limit this step to the four enums named in the request. PerkType and LobbyItemType keep their own numbering code, and bringing PerkType over deserves a separate review, because every slip in such a move lands in saved data. The file header must say which enums follow which rule, since the general warning about matching numbers no longer describes all of them. The CharmType summary that tells the reader to keep Read in step also becomes untrue and has to point at the shared order instead. The remaining summaries describe results that do not change, so they can stand.

Tests should pin the stored numbers themselves, because a round trip alone would pass even if an array were reordered. For each of the four enums I would check every member against its literal number when written, and every literal number against its member when read. Beyond that, I would cover -1 and the first number past the end for reading, and a cast integer outside the enum for writing, expecting the protobuf exception in each case. Literal expectations of that kind are what would catch someone who inserts a new charm in the middle, which is a mistake this arrangement still permits.

@@ -3,8 +3,11 @@
  * string-keyed pairs as nested protobuf messages, as part of a hand-written TypeModel. Each enum
  * Write emits a field-1 varint header followed by the member's number. Each enum Read reads only
  * the varint, so the caller must already have read the field header. Both directions throw through
- * ThrowEnumException on a value outside their table, and the numbers in a Write and its matching
- * Read must stay identical or saved data decodes as the wrong member. The pair readers start from
+ * ThrowEnumException on a value outside their table. GiftTransmissionTypes, CharmType,
+ * SymbolPoolType and SlotsRandomSpinMode each have one array in wire order that both directions
+ * use, so a member's number is its position there. PerkType and LobbyItemType spell their numbers
+ * out in switches, and those must agree between Write and Read or saved data decodes as the wrong
+ * member. The pair readers start from
  * the incoming pair, overwrite whatever fields the stream carries and return a new pair,
  * delegating elements to the IIndexedGameItem and DictIntInt overloads.
  */
@@ -23,6 +26,59 @@
 
 public sealed partial class ProtoSerializer : TypeModel 
 {
+	// Each array lists the members of one enum in wire order: the position of a member is the number
+	// stored for it. Saved data depends on these positions, so existing entries must never move or
+	// be removed, and a new member goes at the end.
+	private static readonly GiftTransmissionTypes[] GiftTransmissionWireOrder = { GiftTransmissionTypes.Both, GiftTransmissionTypes.Gift };
+
+	private static readonly CharmType[] CharmWireOrder =
+	{
+		CharmType.DoubleWin, CharmType.DoubleCollector, CharmType.TripleExpIntoCoins, CharmType.DoubleLaser, // 0 to 3
+		CharmType.DoubleX2, CharmType.LowTournamentStakes, CharmType.DoubleTournamentPoints, CharmType.Card, // 4 to 7
+		CharmType.Golden, CharmType.Pack, CharmType.Special, CharmType.VIP, // 8 to 11
+		CharmType.Calendar, // 12
+	};
+
+	private static readonly SymbolPoolType[] SymbolPoolWireOrder = { SymbolPoolType.FullPool, SymbolPoolType.ShowedInMachine };
+
+	private static readonly SlotsRandomSpinMode[] SpinModeWireOrder =
+	{
+		SlotsRandomSpinMode.Default, SlotsRandomSpinMode.ForceWin, SlotsRandomSpinMode.ForceWinExtra, // 0 to 2
+		SlotsRandomSpinMode.ForceLostExtra, SlotsRandomSpinMode.ForceWinBonus, // 3 to 4
+		SlotsRandomSpinMode.ForceWinGiant, SlotsRandomSpinMode.ForceWinBonusVegas, // 5 to 6
+	};
+
+	/// <summary>
+	/// Writes a field-1 varint header followed by the position of value in wireOrder. A value that
+	/// is not in the array throws after the header, without writing a number.
+	/// </summary>
+	private static void WriteEnumPosition<TEnum>(TEnum[] wireOrder, TEnum value, ProtoWriter dest) where TEnum : struct
+	{
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+		int number = Array.IndexOf(wireOrder, value);
+		if (number < 0)
+		{
+			ProtoWriter.ThrowEnumException(dest, value);
+			return;
+		}
+		ProtoWriter.WriteInt32(number, dest);
+	}
+
+	/// <summary>
+	/// Reads one varint from the current field and returns the member at that position in wireOrder.
+	/// A negative number or one past the end of the array throws.
+	/// </summary>
+	private static TEnum ReadEnumPosition<TEnum>(TEnum[] wireOrder, ProtoReader source) where TEnum : struct
+	{
+		int raw = source.ReadInt32();
+		if (raw < 0 || raw >= wireOrder.Length)
+		{
+			source.ThrowEnumException(typeof(TEnum), raw);
+			return default(TEnum);
+		}
+		return wireOrder[raw];
+	}
+
 	/// <summary>
 	/// Ignores the value argument and reads one varint from the current field. Numbers 0 to 6 map
 	/// to the members in declaration order, so raw 3 yields ComingSoonScratchCard; any other number
@@ -70,19 +126,7 @@
 	/// </summary>
 	static void Write(GiftTransmissionTypes value, ProtoWriter dest)
 	{
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (value)
-		{
-		case GiftTransmissionTypes.Both:
-			ProtoWriter.WriteInt32(0, dest);
-			break;
-		case GiftTransmissionTypes.Gift:
-			ProtoWriter.WriteInt32(1, dest);
-			break;
-		default:
-			ProtoWriter.ThrowEnumException(dest, value);
-			break;
-		}
+		WriteEnumPosition(GiftTransmissionWireOrder, value, dest);
 	}
 
 	/// <summary>
@@ -91,74 +135,15 @@
 	/// </summary>
 	static GiftTransmissionTypes Read(GiftTransmissionTypes value, ProtoReader source)
 	{
-		GiftTransmissionTypes result = default(GiftTransmissionTypes);
-		int raw = source.ReadInt32();
-		switch (raw)
-		{
-		case 0:
-			result = GiftTransmissionTypes.Both;
-			break;
-		case 1:
-			result = GiftTransmissionTypes.Gift;
-			break;
-		default:
-			source.ThrowEnumException(typeof(GiftTransmissionTypes), raw);
-			break;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// CharmType members map to wire numbers 0 to 12; Read below must use the same numbers.
+		return ReadEnumPosition(GiftTransmissionWireOrder, source);
+	}
+
+	/// <summary>
+	/// CharmType members map to wire numbers 0 to 12, in the order that Read below shares.
 	/// </summary>
 	static void Write(CharmType value, ProtoWriter dest)
 	{
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (value)
-		{
-		case CharmType.DoubleWin:
-			ProtoWriter.WriteInt32(0, dest);
-			break;
-		case CharmType.DoubleCollector:
-			ProtoWriter.WriteInt32(1, dest);
-			break;
-		case CharmType.TripleExpIntoCoins:
-			ProtoWriter.WriteInt32(2, dest);
-			break;
-		case CharmType.DoubleLaser:
-			ProtoWriter.WriteInt32(3, dest);
-			break;
-		case CharmType.DoubleX2:
-			ProtoWriter.WriteInt32(4, dest);
-			break;
-		case CharmType.LowTournamentStakes:
-			ProtoWriter.WriteInt32(5, dest);
-			break;
-		case CharmType.DoubleTournamentPoints:
-			ProtoWriter.WriteInt32(6, dest);
-			break;
-		case CharmType.Card:
-			ProtoWriter.WriteInt32(7, dest);
-			break;
-		case CharmType.Golden:
-			ProtoWriter.WriteInt32(8, dest);
-			break;
-		case CharmType.Pack:
-			ProtoWriter.WriteInt32(9, dest);
-			break;
-		case CharmType.Special:
-			ProtoWriter.WriteInt32(10, dest);
-			break;
-		case CharmType.VIP:
-			ProtoWriter.WriteInt32(11, dest);
-			break;
-		case CharmType.Calendar:
-			ProtoWriter.WriteInt32(12, dest);
-			break;
-		default:
-			ProtoWriter.ThrowEnumException(dest, value);
-			break;
-		}
+		WriteEnumPosition(CharmWireOrder, value, dest);
 	}
 
 	/// <summary>
@@ -166,54 +151,7 @@
 	/// </summary>
 	static CharmType Read(CharmType value, ProtoReader source)
 	{
-		CharmType result = default(CharmType);
-		int raw = source.ReadInt32();
-		switch (raw)
-		{
-		case 0:
-			result = CharmType.DoubleWin;
-			break;
-		case 1:
-			result = CharmType.DoubleCollector;
-			break;
-		case 2:
-			result = CharmType.TripleExpIntoCoins;
-			break;
-		case 3:
-			result = CharmType.DoubleLaser;
-			break;
-		case 4:
-			result = CharmType.DoubleX2;
-			break;
-		case 5:
-			result = CharmType.LowTournamentStakes;
-			break;
-		case 6:
-			result = CharmType.DoubleTournamentPoints;
-			break;
-		case 7:
-			result = CharmType.Card;
-			break;
-		case 8:
-			result = CharmType.Golden;
-			break;
-		case 9:
-			result = CharmType.Pack;
-			break;
-		case 10:
-			result = CharmType.Special;
-			break;
-		case 11:
-			result = CharmType.VIP;
-			break;
-		case 12:
-			result = CharmType.Calendar;
-			break;
-		default:
-			source.ThrowEnumException(typeof(CharmType), raw);
-			break;
-		}
-		return result;
+		return ReadEnumPosition(CharmWireOrder, source);
 	}
 
 	/// <summary>
@@ -566,19 +504,7 @@
 	/// </summary>
 	static void Write(SymbolPoolType value, ProtoWriter dest)
 	{
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (value)
-		{
-		case SymbolPoolType.FullPool:
-			ProtoWriter.WriteInt32(0, dest);
-			break;
-		case SymbolPoolType.ShowedInMachine:
-			ProtoWriter.WriteInt32(1, dest);
-			break;
-		default:
-			ProtoWriter.ThrowEnumException(dest, value);
-			break;
-		}
+		WriteEnumPosition(SymbolPoolWireOrder, value, dest);
 	}
 
 	/// <summary>
@@ -586,21 +512,7 @@
 	/// </summary>
 	static SymbolPoolType Read(SymbolPoolType value, ProtoReader source)
 	{
-		SymbolPoolType result = default(SymbolPoolType);
-		int raw = source.ReadInt32();
-		switch (raw)
-		{
-		case 0:
-			result = SymbolPoolType.FullPool;
-			break;
-		case 1:
-			result = SymbolPoolType.ShowedInMachine;
-			break;
-		default:
-			source.ThrowEnumException(typeof(SymbolPoolType), raw);
-			break;
-		}
-		return result;
+		return ReadEnumPosition(SymbolPoolWireOrder, source);
 	}
 
 	/// <summary>
@@ -609,34 +521,7 @@
 	/// </summary>
 	static void Write(SlotsRandomSpinMode value, ProtoWriter dest)
 	{
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		switch (value)
-		{
-		case SlotsRandomSpinMode.Default:
-			ProtoWriter.WriteInt32(0, dest);
-			break;
-		case SlotsRandomSpinMode.ForceWin:
-			ProtoWriter.WriteInt32(1, dest);
-			break;
-		case SlotsRandomSpinMode.ForceWinExtra:
-			ProtoWriter.WriteInt32(2, dest);
-			break;
-		case SlotsRandomSpinMode.ForceLostExtra:
-			ProtoWriter.WriteInt32(3, dest);
-			break;
-		case SlotsRandomSpinMode.ForceWinBonus:
-			ProtoWriter.WriteInt32(4, dest);
-			break;
-		case SlotsRandomSpinMode.ForceWinGiant:
-			ProtoWriter.WriteInt32(5, dest);
-			break;
-		case SlotsRandomSpinMode.ForceWinBonusVegas:
-			ProtoWriter.WriteInt32(6, dest);
-			break;
-		default:
-			ProtoWriter.ThrowEnumException(dest, value);
-			break;
-		}
+		WriteEnumPosition(SpinModeWireOrder, value, dest);
 	}
 
 	/// <summary>
@@ -644,35 +529,6 @@
 	/// </summary>
 	static SlotsRandomSpinMode Read(SlotsRandomSpinMode value, ProtoReader source)
 	{
-		SlotsRandomSpinMode result = default(SlotsRandomSpinMode);
-		int raw = source.ReadInt32();
-		switch (raw)
-		{
-		case 0:
-			result = SlotsRandomSpinMode.Default;
-			break;
-		case 1:
-			result = SlotsRandomSpinMode.ForceWin;
-			break;
-		case 2:
-			result = SlotsRandomSpinMode.ForceWinExtra;
-			break;
-		case 3:
-			result = SlotsRandomSpinMode.ForceLostExtra;
-			break;
-		case 4:
-			result = SlotsRandomSpinMode.ForceWinBonus;
-			break;
-		case 5:
-			result = SlotsRandomSpinMode.ForceWinGiant;
-			break;
-		case 6:
-			result = SlotsRandomSpinMode.ForceWinBonusVegas;
-			break;
-		default:
-			source.ThrowEnumException(typeof(SlotsRandomSpinMode), raw);
-			break;
-		}
-		return result;
+		return ReadEnumPosition(SpinModeWireOrder, source);
 	}
 }
